The ground ring under an active melee buff is meant to carry four streaks that circulate around its edge, each with its own position and extent. Today all four are drawn as the same straight bar through the middle of the ring, stacked on one another and poking out past it, so the effect looks like a single spinning rod under the player. Each streak should be a separate curved stretch lying on the ring at its own angle, with the rune mark staying on the first one. Ring shape, widths, strengths and turning speed should stay as they are.

The fault is in the local function Streak inside CreateMeleeBuffFloor. It takes yaw, diagonal, width and length, but only width and length reach the result. The points come from a constant, useful = 2.22f, and its half, so every call produces the same three positions on the local x axis. The angles written into the four calls are simply dropped, and nothing complains because an unused parameter is legal.

Take the second call, Streak(57f, 42f, 0.019f, 0.85f). Under the present lines its points are (-1.11, 0, 0), (0, 0, 0) and (1.11, 0, 0). The first call, with -56f and 66f, gives exactly the same three. Since all four hang under the one rotating node with identical positions, they can only ever turn as a single bar. That bar crosses the pivot and, with the ring centred on a radius of 0.92, sticks out by about 0.19 at each end.

The arguments themselves tell me what is intended. Read as a start angle and a sweep in degrees, the pairs cover -56 to 10, 57 to 99, 165 to 217 and 250 to 281. Those are four stretches that never overlap, with an uneven gap between each. The rune mark's hard-coded angle supports the same reading: -0.05585055 radians is -3.2 degrees, which is precisely four fifths of the way along the stretch from -56 to 10. So I treat the first two parameters as start and sweep, and rename them to say so. The fourth becomes gain, since that is what the returned tuple already calls it.

The smallest alternative is to keep the straight bar and rotate it by yaw. That would separate the four, but they would be spokes crossing under the player's feet, and the second angle would still mean nothing. A streak that belongs to a ring has to follow the ring's curve, so the points themselves must be arcs.

I could also lean on an existing path builder. BuffRibbonPath is wrong for this because its radius swells along the sweep; the ring's half-width is at most 0.024, so a few percent of drift at 0.92 carries a streak off the band. MeleeArc is the nearer fit and probably uses the same angle convention, but the mark and the direction of travel both depend on that convention, so I would have to check it first. A short path function built on the same cosine-to-x, sine-to-z layout as the ring mesh leaves nothing to assume.

With the new points, the second streak starts at about (0.501, 0, 0.772) and ends at about (-0.144, 0, 0.909), all at radius 0.92. The first runs from about (0.514, 0, -0.763) to (0.906, 0, 0.160). The streaks therefore sit on the centre line of the band and no longer reach the middle or stick out past the edge.

The number of points matters for more than smoothness. A LineRenderer reads its width curve and colour gradient at its vertices and interpolates between them. With three points the gradient is sampled only at 0, 0.5 and 1, so the hot key at .78 and the full alpha at .96 never show; the brightest vertex is the middle one, at roughly 0.40 alpha. Steps of no more than two degrees give 34 points for the 66 degree sweep and 17 for the 31 degree one, which is enough for the bright head to appear where the gradient puts it. The chord error at that spacing is around 0.00014, far below the width of the line.

Direction needs a check, because the gradient is lopsided with its bright end near the finish. The points run toward increasing azimuth, from +x toward +z. A negative yaw in Unity moves a point on +x toward +z, so BuffFloorRotation carries each streak toward its bright end, provided the degrees-per-second constant is positive, as its name suggests. The bright part leads and the faint tail follows. The rotation stays untouched, which also matters because the ignition ring is turned by the same function. I only record the relationship in its comment, since flipping either sign would make the streaks run backwards.

The radius 0.92 currently appears both in the ring's boundary and in the mark's position, and the streaks would make a third copy. I give it one name and use it in all three places, so the circle cannot drift apart later. The ring mesh keeps its wobble terms and the same numeric radius, so its vertices do not change. The streaks follow the plain circle rather than the wobble, because they turn relative to the ring and could only match its small ripples at one moment.

The rune mark stays at the same angle, but I compute it from the first streak's start and sweep instead of from a bare radian literal. Its position is the same apart from float rounding, and its height remains 0.01. Once the streak is an arc, the mark lies on it right beside the hot key. If someone later moves that streak, the mark moves along with it.

One visible consequence deserves attention. Four translucent lines on top of each other reinforce one another, and once separated each is seen only at its own strength. The gains of 1, 0.85, 0.95 and 0.72 were evidently chosen per streak, so I leave them and the widths alone. The glow is built from the same points array, so it follows the arc without further work. Whether the overall brightness still feels right has to be judged in the game.

A test should pin the geometry, which needs no scene. For each start and sweep pair, the first and last points must lie at the requested angles, every point must be 0.92 from the centre at height 0, and neighbouring points must be no more than two degrees apart. It should also check that the four paths differ from each other and share no angle, since that is exactly what fails today. The mark's position should match the 80% point of the first streak, raised by 0.01. In the game, the thing to look at is that the bright ends lead as the ring turns.

@@ -222,6 +222,28 @@
             if (line.transform.childCount > 0) { LineRenderer glow = line.transform.GetChild(0).GetComponent<LineRenderer>(); if (glow) Apply(glow, opacity * 0.46f); }
         }
 
+        // Centre radius of the ground ring. The streaks and the rune mark are placed with it too, so
+        // all three stay on one circle.
+        private const float BuffFloorRingRadius = 0.92f;
+
+        /// <summary>
+        /// A point on the ring's centre circle. Azimuth 0 lies on +x and grows toward +z, which is
+        /// also how the ring mesh is laid out.
+        /// </summary>
+        private static Vector3 BuffFloorRingPoint(float azimuth, float height) {
+            return new Vector3(Mathf.Cos(azimuth) * BuffFloorRingRadius, height, Mathf.Sin(azimuth) * BuffFloorRingRadius);
+        }
+
+        // An arc on the ring from start through sweep, both in degrees.
+        private static Vector3[] BuffFloorStreakPath(float start, float sweep) {
+            // Width and colour are sampled per vertex, so steps of at most 2 degrees keep the bright
+            // head of the gradient visible as well as the curve smooth.
+            int steps = Mathf.CeilToInt(sweep / 2f);
+            Vector3[] points = new Vector3[steps + 1];
+            for (int i = 0; i <= steps; i++) points[i] = BuffFloorRingPoint((start + sweep * i / steps) * Mathf.Deg2Rad, 0f);
+            return points;
+        }
+
         // A feathered red ground ring with circulating streaks and a rune mark on its edge.
         private BuffFloorTrace CreateMeleeBuffFloor(Transform parent, Transform ignition) {
             Transform root = MeleeNode(parent, "Empowerment ground ring");
@@ -234,22 +256,38 @@
             // different shader from the base material; otherwise both stay null.
             MeshRenderer emission = null, sparkEmission = null; if (hotEdge && hotEdge.shader != abyss.shader) { emission = AddBuffRingRenderer(root, ring, hotEdge, 1, 1f); sparkEmission = AddBuffRingRenderer(ignition, ring, hotEdge, 1, 1.27f); }
             Transform rotating = MeleeNode(root, "Circulating ground streaks");
-            (LineRenderer line, float gain) Streak(float yaw, float diagonal, float width, float length) {
+            (LineRenderer line, float gain) Streak(float start, float sweep, float width, float gain) {
                 AnimationCurve curve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
-                // Each streak is a straight 2.22-unit line centred on the pivot.
-                const float useful = 2.22f, half = useful * 0.5f;
-                Vector3[] points = { new Vector3(-half, 0f, 0f), new Vector3(0f, 0f, 0f), new Vector3(half, 0f, 0f) };
+                // Each streak is an arc on the ring that begins at start and covers sweep degrees.
+                Vector3[] points = BuffFloorStreakPath(start, sweep);
                 LineRenderer line = MeleeLine(rotating, width, points); Material scarletRibbon = MeleeSlashTraceMaterial(); if (scarletRibbon) line.sharedMaterial = scarletRibbon;
                 line.textureMode = LineTextureMode.Stretch; line.sortingOrder = 3; line.shadowCastingMode = ShadowCastingMode.Off; line.receiveShadows = false; line.widthCurve = curve;
                 Gradient gradient = new Gradient(); gradient.SetKeys(new[] { new GradientColorKey(new Color(.5f, .095f, .035f), 0), new GradientColorKey(new Color(.86f, .024f, .042f), .32f), new GradientColorKey(new Color(1f, .055f, .048f), .58f), new GradientColorKey(BuffHotEdge, .78f), new GradientColorKey(new Color(.55f, .012f, .03f), .94f) }, new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(.12f, .25f), new GradientAlphaKey(.56f, .64f), new GradientAlphaKey(.85f, .90f), new GradientAlphaKey(1f, .96f), new GradientAlphaKey(0f, 1f) }); line.colorGradient = gradient;
                 // The fourth argument is returned as the streak's gain, which DrawMeleeBuffFloor
                 // multiplies into the opacity.
-                LineRenderer line2 = AddEffectHalo(line, points, 2.0f); if (line2) SetEnergyGradient(line2, curve, new Color(.51f, .040f, .035f), new Color(.86f, .028f, .040f)); return (line, length);
-            }
-            (LineRenderer line, float gain)[] streaks = { Streak(-56f, 66f, 0.026f, 1f), Streak(57f, 42f, 0.019f, 0.85f), Streak(165f, 52f, 0.022f, .95f), Streak(250f, 31f, 0.016f, 0.72f) };
-            // Radius 0.92 matches the ring's base boundary, so the mark rides the ring's edge.
-            // Because it is parented to the rotating node, it circles with the streaks.
-            MeshRenderer runeMark = NewRunePlane(rotating, "rune-star", false); if (runeMark) { float a = -0.05585055f; runeMark.transform.localPosition = new Vector3(Mathf.Cos(a) * 0.92f, 0.01f, Mathf.Sin(a) * 0.92f); runeMark.sortingOrder = 3; }
+                LineRenderer line2 = AddEffectHalo(line, points, 2.0f); if (line2) SetEnergyGradient(line2, curve, new Color(.51f, .040f, .035f), new Color(.86f, .028f, .040f));
+                return (line, gain);
+            }
+            // Start and sweep of the first streak, in degrees. The rune mark is placed from the same
+            // pair, so it stays on that streak.
+            const float firstStart = -56f, firstSweep = 66f;
+            // The arcs cover -56..10, 57..99, 165..217 and 250..281 degrees, so none of them overlap.
+            (LineRenderer line, float gain)[] streaks = {
+                Streak(firstStart, firstSweep, 0.026f, 1f),
+                Streak(57f, 42f, 0.019f, 0.85f),
+                Streak(165f, 52f, 0.022f, .95f),
+                Streak(250f, 31f, 0.016f, 0.72f)
+            };
+            // The mark shares the ring's radius, so it rides the ring's edge. Because it is parented
+            // to the rotating node, it circles with the streaks.
+            MeshRenderer runeMark = NewRunePlane(rotating, "rune-star", false);
+            if (runeMark) {
+                // Four fifths along the first streak is -3.2 degrees, beside the hot key of its
+                // gradient at .78.
+                float azimuth = (firstStart + firstSweep * 0.8f) * Mathf.Deg2Rad;
+                runeMark.transform.localPosition = BuffFloorRingPoint(azimuth, 0.01f);
+                runeMark.sortingOrder = 3;
+            }
             // The ring stays hidden until DrawMeleeBuffFloor finds ground.
             root.gameObject.SetActive(false);
             return new BuffFloorTrace(root, rotating, ring, filament, spark, emission, sparkEmission, runeMark, streaks);
@@ -279,8 +317,8 @@
                 float maroonRoll = 0.78f + 0.13f * Mathf.Sin(azimuth * 4f - .8f) + .09f * Mathf.Sin(azimuth * 11f + 2f);
                 // Band width varies between 0.0192 and 0.024.
                 float width = 0.024f * (.9f + .1f * Mathf.Sin(azimuth * 5f + 1.3f));
-                // The ring's centre radius wobbles by at most about 0.003 around 0.92.
-                float boundary = 0.92f + .0016f * Mathf.Sin(azimuth * 5f) + .0013f * Mathf.Sin(azimuth * 11f + .4f);
+                // The ring's centre radius wobbles by at most about 0.003 around its base value.
+                float boundary = BuffFloorRingRadius + .0016f * Mathf.Sin(azimuth * 5f) + .0013f * Mathf.Sin(azimuth * 11f + .4f);
                 // The high powers give a narrow full-strength peak near 0.38 rad and a 75% peak
                 // near 3.74 rad; everywhere else this is near zero.
                 float crown = Mathf.Max(Mathf.Pow(Mathf.Max(0f, Mathf.Cos(azimuth - 0.38f)), 195f), 0.75f * Mathf.Pow(Mathf.Max(0f, Mathf.Cos(azimuth - 3.74f)), 140f));
@@ -341,7 +379,8 @@
 
         /// <summary>
         /// The negative yaw turns the circulation steadily at BuffFloorDegreesPerSecond as the buff
-        /// ages.
+        /// ages. It carries +x toward +z, the direction in which the floor streaks are laid out, so
+        /// their bright ends lead and their faint ends trail.
         /// </summary>
         private static Quaternion BuffFloorRotation(float age) => Quaternion.Euler(0f, -age * BuffFloorDegreesPerSecond, 0f);
     }
